The path tests barely exercise the placing panel's rotation and distance. A turned or spread pattern is only checked up to its first point, so nothing shows that the whole pattern turns and scales, or that a turned pattern can still be traced to a win. A few cases are wanted: the Line turned through every quarter and stretched, a turned and spread Square walked corner to corner, a turned Antenna still routed through its centre, and a turned Square ignoring its unturned corners. Without them, a turn that moves only the first point would pass.

The placing panel has two entries, entryDistance and entryRotation. Today only DistanceSpreadsThePointsAndRotationTurnsThem types a turn into entryRotation. It spreads the Square to 80 m and reads the first leg. It turns the Square by 45° and reads one leg from the first point. It turns the Line by 90° and walks to its single point. Every other full trace that reaches borderVictMain runs on an unturned pattern at its default distance, or, for the Circle, at a larger distance with no turn. A turn or spread that moved only the first point, or that forgot to turn the star pattern's centre legs, would slip through all of these assertions.

The existing cases do pin down the convention well enough to build on. Turning the Square by 45° puts its first point, originally north-east, due north. Turning the Line by 90° puts its northern point due west. So a positive turn is anticlockwise when seen from above: north goes to west. Taking east as x and north as y, a point (x, y) turned by a goes to (x cos a − y sin a, x sin a + y cos a). The Circle comment says 0.001° is 100 m, which makes one metre 0.00001° of latitude. A metre east-west is E times that, which is how every existing fix is scaled.

Hand-working every turned corner, the way SquareWalk and the Antenna points are written, would bury the new cases in arithmetic. Instead I want a small helper that takes metres north and east of the start plus a turn in degrees, rotates with the formula above, and hands the result to Gps. I will call it Step(north, east, turn). Gps already carries the "wait 2" that gives the app time to read the fix, so every Step fix does too. With Step in place, a second helper, SquareAt(distance, turn), can give the Square's four corners for any distance and turn. It takes the half-diagonal h as a quarter of the distance over √2 and returns north-east, north, north-west and the start, which are the points SquareWalk lists. SquareWalk itself stays as it is, because other tests index into it.

The third helper, Trace(pattern, distance, rotation), places a pattern, types the rotation and then the distance, and swipes GridPatternMain right. The Line test already types in that order. Both settings are nullable, so a case can set just one through a named argument. I keep Place unchanged because the cancel and picker tests need to stop before the swipe.

The Line case becomes a theory over (20, 0), (20, 90), (40, 180) and (60, 270). It covers every quarter turn and three distances. The single point is Step(distance, 0, rotation). Halfway is Step(distance / 2.0, 0, rotation). Take (60, 270). Sin 270° is −1, so the east offset is 0 − 60·(−1) = 60 and the north offset is 60·cos 270°, which is about 0. That gives a point 60 m due east. The start screen should read 60m, the halfway screen 30m, and standing on the point should show borderVictMain Border. For (20, 0), Step(20, 0, 0) gives Lat + 0.0002, exactly the "north" fix that FasterTracesScoreMoreXpWithinZeroToAHundred uses. So the first row restates what the suite already relies on, through the new helper.

The Square case is a theory over (40, 45), (80, 90) and (120, 180). Each trace is walked in full, with a show after the start and after every corner. At 40 m turned 45°, h is 7.07. The first corner, north h and east h, goes to east 7.07·0.707 − 7.07·0.707 = 0 and north 10, matching the existing 45° comment. The second, north 14.14, goes to east −10 and north 10. The third goes to due west 10. The last is the start. Every leg is 10 m, a quarter of the distance. So the start and the first three corners should each read distance / 4 in metres, and the fourth screen should be the victory border.

For xp I assert the score file parses into 0 to 100, the range FasterTracesScoreMoreXpWithinZeroToAHundred promises. The 1 to 100 of the default-distance test assumes a quick 40 m walk. The rows at 120 m cover more ground in about the same time, and I cannot say the speed-based score stays above zero there.

The ordering case reuses the reasoning of PointsCountOnlyInTheirOrder, with a turn added. Turned by 90°, the Square's first corner moves from north-east to north-west. Standing on SquareWalk[0], the old north-east spot, should leave the new first corner 14 m away, since the two lie 14.14 m apart on the same latitude. Then standing on SquareAt(40, 90)[0] should leave 10 m to the second corner, now 14.14 m due west. This is the case that catches a turn that moves the markers but keeps matching against the unturned positions.

The Antenna case mirrors StarPatternsGoThroughTheCentreBetweenPoints at 80 m turned 90°. With h = 20/√2, the first point (north h, east −h) turns to south-west and the second (north h, east h) to north-west. Each lies 20 m from the centre. Following the existing script shape, I first stand on the second point, out of order, then the first, the centre, the second and the centre again. The first point is then 28.28 m from the second, so the screen after that fix should read 28m, rounded down just as the 14.14 m gap reads 14m today. The screens before and after should read 20m to the first point, 20m to the centre, 20m to the second point, 20m back to the centre, and then the victory border, with ScoreXP2.txt present.

Doubling the legs here rests on the Antenna scaling with distance the way the Square does. The existing 80 m Square case shows that for the Square. The Circle's 1200 m comment suggests every pattern scales its points with the entry, so I expect the Antenna to follow, though that is the assumption this case exists to check.

Rounding is the main edge. Every expected label is an integer number of metres, and most are values the suite already produces elsewhere, such as 10, 14, 20 and 50. The new values, 28, 30 and 60, come from exact offsets. The tiny cosine and sine residues at 90°, 180° and 270° shift points by far less than a millimetre. One step matters for the first screen. The start screens come after "wait 2" rather than after a fix, as in TracingTheSquareWinsItsXpAndUnlocksTheNextLevel, because Trace ends on the swipe and the app needs its two seconds before the first distance is shown.

I also need Trace(4, rotation: 90) to leave entryDistance at its default, 40, which PlacingShowsThePointsAndThePanel already pins. Nothing about the picker, the cancel flow or the existing helpers changes, and every existing assertion stays as written. The only shared state is the data folder inside each PhoneScript, and each new case uses a fresh one.

Finally, the new cases together pin down several things. A turn rotates every point of a pattern the same way, and a distance scales every leg. Star patterns keep their centre legs under both. A turned pattern no longer counts its unturned corners. A turned and spread trace still ends in victory and writes a score.

@@ -19,15 +19,48 @@
 	static readonly string[] SquareWalk = { Gps(Lat + D, Lon + D * E), Gps(Lat + 2 * D, Lon), Gps(Lat + D, Lon - D * E), Gps(Lat, Lon) };
 
 	/// <summary>
+	/// The Square's corners for any distance and turn, in the order of SquareWalk and ending on the start. Each leg is a
+	/// quarter of the distance, so the half-diagonal h is that quarter over √2.
+	/// </summary>
+	static string[] SquareAt(double distance, double turn)
+	{
+		double h = distance / 4 / Math.Sqrt(2);
+		return new[] { Step(h, h, turn), Step(2 * h, 0, turn), Step(h, -h, turn), Step(0, 0, turn) };
+	}
+
+	/// <summary>
 	/// Invariant culture keeps the decimal point a dot. The "\n" splits this into two commands, so
 	/// the app gets two seconds to read the fix.
 	/// </summary>
 	static string Gps(double lat, double lon) => FormattableString.Invariant($"gps {lat} {lon}\nwait 2");
 
 	/// <summary>
+	/// A fix the given metres north and east of the start, turned the given degrees the way entryRotation turns the
+	/// points: 45° takes north-east to north, 90° takes north to west. One metre is 0.00001° of latitude.
+	/// </summary>
+	static string Step(double north, double east, double turn = 0)
+	{
+		double a = turn * Math.PI / 180;
+		double e = east * Math.Cos(a) - north * Math.Sin(a), n = east * Math.Sin(a) + north * Math.Cos(a);
+		return Gps(Lat + n / 100000, Lon + e / 100000 * E);
+	}
+
+	/// <summary>
 	/// Tiles are numbered from 1.
 	/// </summary>
 	static string[] Place(int pattern) => new[] { Here, "wait 2", "tap btnTreasure", $"tap borderPath[{pattern}]" };
+
+	/// <summary>
+	/// Places the pattern, types the rotation and the distance given (leaving the default where null) and starts the trace.
+	/// </summary>
+	static string[] Trace(int pattern, int? distance = null, int? rotation = null)
+	{
+		var script = Place(pattern).ToList();
+		if (rotation != null) script.Add($"type entryRotation {rotation}");
+		if (distance != null) script.Add($"type entryDistance {distance}");
+		script.Add("swipe GridPatternMain right");
+		return script.ToArray();
+	}
 
 	[Fact]
 	public void PickerShowsTwentyTilesLockedFromSevenOn()
@@ -80,6 +113,22 @@
 		Assert.Contains("lblDistTreasure Label: 10m", turned);
 		Assert.Contains("lblDistTreasure Label: 50m", west[0]);
 		Assert.Contains("borderVictMain Border", west[1]);
+	}
+
+	[Theory]
+	[InlineData(20, 0)]
+	[InlineData(20, 90)]
+	[InlineData(40, 180)]
+	[InlineData(60, 270)]
+	public void LineTurnsEveryQuarterAndStretches(int distance, int rotation)
+	{
+		// Line's one point lies the whole distance out: north unturned, then west, south and east as the turn grows.
+		var s = Screens(new PhoneScript().Play(Trace(1, distance, rotation).Concat(new[] { "wait 2", "show",
+			Step(distance / 2.0, 0, rotation), "show", Step(distance, 0, rotation), "show" }).ToArray()));
+
+		Assert.Contains($"lblDistTreasure Label: {distance}m", s[0]);
+		Assert.Contains($"lblDistTreasure Label: {distance / 2}m", s[1]);
+		Assert.Contains("borderVictMain Border", s[2]);
 	}
 
 	[Fact]
@@ -114,11 +163,40 @@
 			Assert.Equal(xp < 15 * (i - 6), s[2].Contains($"lockLevel[{i}]"));
 	}
 
+	[Theory]
+	[InlineData(40, 45)]
+	[InlineData(80, 90)]
+	[InlineData(120, 180)]
+	public void TurnedAndSpreadSquareIsTracedWhole(int distance, int rotation)
+	{
+		var phone = new PhoneScript();
+		var script = Trace(4, distance, rotation).Concat(new[] { "wait 2", "show" }).ToList();
+		foreach (var corner in SquareAt(distance, rotation)) script.AddRange(new[] { corner, "show" });
+		var s = Screens(phone.Play(script.ToArray()));
+
+		// The start and the first three corners each leave one leg, a quarter of the distance, to the next point;
+		// the fourth corner, back on the start, ends the trace.
+		for (int k = 0; k < 4; k++) Assert.Contains($"lblDistTreasure Label: {distance / 4}m", s[k]);
+		Assert.Contains("borderVictMain Border", s[4]);
+		Assert.InRange(int.Parse(phone.Read("ScoreXP4.txt")), 0, 100);
+	}
+
 	[Fact]
 	public void PointsCountOnlyInTheirOrder()
 	{
 		// Standing on the third point first leaves the first one 14 m away; on the first, 10 m to the second.
 		var s = Screens(new PhoneScript().Play(Place(4).Concat(new[] { "swipe GridPatternMain right", SquareWalk[2], "show", SquareWalk[0], "show" }).ToArray()));
+
+		Assert.Contains("lblDistTreasure Label: 14m", s[0]);
+		Assert.Contains("lblDistTreasure Label: 10m", s[1]);
+	}
+
+	[Fact]
+	public void TurnedPatternsCountOnlyTheirTurnedPoints()
+	{
+		// Turned by 90°, the Square's first point moves from north-east to north-west. Standing on the old spot
+		// leaves the new one 14 m away; on the new one, 10 m to the second, now due west.
+		var s = Screens(new PhoneScript().Play(Trace(4, rotation: 90).Concat(new[] { SquareWalk[0], "show", SquareAt(40, 90)[0], "show" }).ToArray()));
 
 		Assert.Contains("lblDistTreasure Label: 14m", s[0]);
 		Assert.Contains("lblDistTreasure Label: 10m", s[1]);
@@ -138,6 +216,25 @@
 		Assert.Contains("lblDistTreasure Label: 10m", s[2]);
 		Assert.Contains("lblDistTreasure Label: 10m", s[3]);
 		Assert.Contains("borderVictMain", s[4]);
+		Assert.True(phone.Has("ScoreXP2.txt"));
+	}
+
+	[Fact]
+	public void TurnedAndSpreadAntennaStillGoesThroughTheCentre()
+	{
+		var phone = new PhoneScript();
+		// At 80 m turned by 90°, Antenna's first point lies 20 m south-west and its second 20 m north-west, 28 m
+		// apart. The centre still comes between them, and each leg doubles to 20 m.
+		double h = 20 / Math.Sqrt(2);
+		string p0 = Step(h, -h, 90), p1 = Step(h, h, 90), centre = Step(0, 0);
+		var s = Screens(phone.Play(Trace(2, 80, 90).Concat(new[] { "wait 2", "show", p1, "show", p0, "show", centre, "show", p1, "show", centre, "show" }).ToArray()));
+
+		Assert.Contains("lblDistTreasure Label: 20m", s[0]);
+		Assert.Contains("lblDistTreasure Label: 28m", s[1]);
+		Assert.Contains("lblDistTreasure Label: 20m", s[2]);
+		Assert.Contains("lblDistTreasure Label: 20m", s[3]);
+		Assert.Contains("lblDistTreasure Label: 20m", s[4]);
+		Assert.Contains("borderVictMain", s[5]);
 		Assert.True(phone.Has("ScoreXP2.txt"));
 	}
 
